Only starting a transaction copes with a busy database today. If another connection or process holds the SQLite file for a moment, beginning a transaction is retried several times. A select or an insert/update/delete sent through this class fails at once with a busy or locked error. Reads and writes should ride out the same short contention window that BeginTransaction already tolerates. A query that is retried must not hand back duplicated rows. Errors that have nothing to do with locking, such as bad SQL, must still surface immediately, as they do now.

This class is the single funnel through which the table adapters reach SQLite, and it already encodes one policy about lock contention. BeginTransaction wraps `sqLiteConnection.BeginTransaction()` in a loop. Up to five failures are swallowed, each followed by `Thread.Sleep(200)`, and the sixth attempt's exception goes to the caller. Everything else that touches the database goes straight through with no such protection. That covers the three select paths, which call `dataAdapter.Fill(queryTable)`, and the two ExecuteNonQuery overloads, which call `command.ExecuteNonQuery()`. The connection string sets only `data source`, so this class adds no contention handling of its own beyond the transaction loop.

That asymmetry is the gap. Beginning a transaction is rarely the point where a writer collides with another connection. The collision usually happens when a statement actually needs a lock, on the write itself or on a read while another writer is committing. So the protection sits on the call that needs it least, and the calls that fail under contention get none. Adapters call ExecuteNonQuery on a changed-row count to decide between update and insert, and tests drop tables through it. A transient lock today turns into an exception in those flows.

I want the statement and query paths to retry on the same budget as BeginTransaction: five retries, 200 ms apart, six attempts at most and 1000 ms of waiting at most. To keep the two in step, I lift the 5 and the 200 into private constants, `BusyRetryLimit` and `BusyRetrySleepTime`, and have the existing BeginTransaction loop read them. Its behaviour does not change. The trace comment there still holds with limit 5 and sleep 200. I add one sentence to it saying that the transaction loop retries on any exception while the statement methods do not.

That distinction is deliberate. BeginTransaction catches everything, which is tolerable for one call with few failure modes. Applying the same rule to arbitrary SQL would be wrong. A syntax error, a missing table or a constraint violation would then wait a full second before surfacing, and it would be re-executed five times for nothing. So the new retry catches only `SQLiteException`, and only when its result code, masked to the primary code with `& 0xFF`, is Busy or Locked. Everything else keeps today's behaviour of propagating on the first failure. I mask because extended result codes, if ever enabled, carry the primary code in the low byte.

I put the loop into one private static generic helper that takes the call as a `System.Func<TResult>` and an optional `System.Action` to run before each retry. It is generic because Fill and ExecuteNonQuery both return an int, and I want the call sites to stay one-liners that keep their return values. I qualify `System.Func` and `System.Action` fully rather than adding `using System;`. The file already spells out `System.Data.DataTable` everywhere, probably to avoid clashes with names pulled in by `using static Data.AVA`. Adding a wide namespace import next to that static import is a risk I do not need. The loop mirrors BeginTransaction's shape: a counter, a `catch ... when (loopCount < BusyRetryLimit && IsBusyError(exception))` filter, the sleep, and the increment. When the filter is false the original exception propagates untouched, so callers see the same exception type they see today.

I considered other places for this. Wrapping each adapter's calls would scatter the policy across many files. Putting a busy timeout into the connection string would change the string the constructor builds from the configured DBPath, and it would apply to every command silently. It would also leave two unrelated mechanisms, one of them BeginTransaction's loop. Keeping the policy here, next to the loop it copies, makes the whole contention story readable in one class.

The select paths need care. A Fill that fails partway may already have added rows to `queryTable`. Retrying into the same table would append the successful read on top of the partial one. The reset action passed from all three select methods is therefore `queryTable.Clear()`. It empties the rows but keeps the table object and its columns. The typed tables keep their predefined columns. In the plain DataTable fallback, any columns Fill created on the failed attempt stay, and the next Fill matches result columns to them by name. The method still returns the same instance it created, and the exact-type selection chains are untouched. ExecuteQuery<T> still casts at the end and still throws InvalidCastException for an unlisted subclass, exactly as before.

The non-query overloads pass no reset action because there is nothing local to undo. For the caller-built command, retrying re-executes the same SQLiteCommand with the same parameters. Its disposal stays with the caller, as the comment there says. For the string overload the command is created locally, retried, then disposed as before.

There is one honest caveat for the string overload. If a caller passes several statements in one string and a later one fails busy, the whole string runs again, so the earlier statements repeat. As far as I know the callers send single statements such as a DROP TABLE, so I note this in a comment rather than trying to split SQL.

Inside an explicit transaction a busy error on a write can mean two connections are each waiting on the other. Retrying will probably not resolve that. It will cost up to a second and then throw the same busy exception the caller gets today, so nothing gets worse.

An example makes the difference concrete. Suppose another connection holds a write transaction on the file and this instance runs ExecuteNonQuery with "DROP TABLE " plus the local anime table name. Today the first SQLiteException with a busy or locked code goes straight to the caller. With the change, that attempt fails with loopCount 0, the thread sleeps 200 ms, and loopCount becomes 1, and so on. If the other writer commits within the window, an attempt succeeds and the count is returned normally. If it never releases, the sixth attempt runs with loopCount 5, the filter is false, and the same kind of exception reaches the caller after 1000 ms of waiting.

A second example is ExecuteQuery<FaceDataTable> on a command for user "u1" whose first Fill hits a locked database after reading nothing. Today that throws. Now the table is cleared, the command runs again, and the caller gets the one matching row instead of an exception. A statement like "SELEC 1" fails with a generic SQLite error, which is not Busy or Locked. It is thrown on the first attempt, as it is now.

Tests should pin down three things. First, a second connection holding an exclusive lock makes ExecuteNonQuery throw a busy or locked SQLiteException only after the retries are spent. Second, releasing that lock shortly after the call starts lets ExecuteNonQuery and ExecuteQuery<T> succeed, and the returned table contains each row exactly once. Third, a malformed statement still throws without retrying. Existing transaction tests around BeginTransaction, Commit and RollBack should pass unchanged, since that method's behaviour is the same.

@@ -30,6 +30,17 @@
         private SQLiteTransaction sqlLiteTransaction;
 
         /// <summary>
+        /// How many times a call is retried after SQLite reports the database as busy or locked.
+        /// The first attempt is not counted, so a call runs at most BusyRetryLimit + 1 times.
+        /// </summary>
+        private const int BusyRetryLimit = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before each retry.
+        /// </summary>
+        private const int BusyRetrySleepTime = 200;
+
+        /// <summary>
         /// データベースアクセス
         /// </summary>
         public DBCommon()
@@ -77,21 +88,22 @@
         public void BeginTransaction()
         {
             int loopCount = 0;
-            int sleepTime = 200;
+            // This loop retries on any exception, while the query and statement methods retry only
+            // busy or locked errors; both use BusyRetryLimit (5) and BusyRetrySleepTime (200 ms).
             // Trace: attempts made with loopCount 0 to 4 that throw are swallowed, and each is
             // followed by a 200 ms sleep and loopCount++. The sixth attempt runs with loopCount 5,
             // where the filter is false, so its exception reaches the caller. That gives at most
             // six attempts and 1000 ms of sleeping, and the loop ends only through break or that
             // exception.
-            while (loopCount <= 5)
+            while (loopCount <= BusyRetryLimit)
             {
                 try
                 {
                     sqlLiteTransaction = sqLiteConnection.BeginTransaction();
                 }
-                catch when (loopCount < 5)
+                catch when (loopCount < BusyRetryLimit)
                 {
-                    Thread.Sleep(sleepTime);
+                    Thread.Sleep(BusyRetrySleepTime);
                     loopCount++;
                     continue;
                 }
@@ -209,8 +221,9 @@
             command.CommandText = strSql;
             dataAdapter = new SQLiteDataAdapter(command);
             // Fill writes the rows into the fresh table, whose predefined typed columns receive
-            // the result columns by name.
-            dataAdapter.Fill(queryTable);
+            // the result columns by name. A busy or locked database is retried, and rows left by a
+            // failed attempt are cleared first so that no row is returned twice.
+            RunWithBusyRetry(() => dataAdapter.Fill(queryTable), () => queryTable.Clear());
             // The command and adapter are created in this method, so they are disposed here; the
             // connection itself is not closed by this method.
             dataAdapter.Dispose();
@@ -297,7 +310,7 @@
             // The command comes from the caller, already bound to a connection and its parameters.
             // Only the adapter is disposed here; the command is not.
             SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(command);
-            dataAdapter.Fill(queryTable);
+            RunWithBusyRetry(() => dataAdapter.Fill(queryTable), () => queryTable.Clear());
             dataAdapter.Dispose();
             return (T)queryTable;
         }
@@ -381,7 +394,7 @@
             command = sqLiteConnection.CreateCommand();
             command.CommandText = strSql;
             SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(command);
-            dataAdapter.Fill(queryTable);
+            RunWithBusyRetry(() => dataAdapter.Fill(queryTable), () => queryTable.Clear());
             dataAdapter.Dispose();
             command.Dispose();
             return queryTable;
@@ -399,7 +412,10 @@
             command.CommandText = strSql;
             // ExecuteNonQuery returns the number of rows changed. The adapters compare it with 0
             // to choose between update and insert.
-            int count = command.ExecuteNonQuery();
+            // A busy or locked database is retried. A string holding several statements is rerun
+            // whole, so statements that already succeeded would run again; it is meant for single
+            // statements.
+            int count = RunWithBusyRetry(() => command.ExecuteNonQuery(), null);
             command.Dispose();
             return count;
         }
@@ -412,7 +428,47 @@
         public int ExecuteNonQuery(SQLiteCommand command)
         {
             // Runs a command built by the caller unchanged and leaves its disposal to the caller.
-            return command.ExecuteNonQuery();
+            // A busy or locked database is retried with the same command.
+            return RunWithBusyRetry(() => command.ExecuteNonQuery(), null);
+        }
+
+        /// <summary>
+        /// Runs one database call and retries it while SQLite reports the database as busy or
+        /// locked, waiting BusyRetrySleepTime before each retry, at most BusyRetryLimit times.
+        /// beforeRetry, when given, runs before each retry to undo what a failed attempt left.
+        /// Any other exception, and a busy error on the last attempt, reaches the caller unchanged.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="beforeRetry"></param>
+        /// <returns></returns>
+        private static TResult RunWithBusyRetry<TResult>(System.Func<TResult> action, System.Action beforeRetry)
+        {
+            int loopCount = 0;
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (SQLiteException exception) when (loopCount < BusyRetryLimit && IsBusyError(exception))
+                {
+                    Thread.Sleep(BusyRetrySleepTime);
+                    loopCount++;
+                    beforeRetry?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception reports a busy or locked database. Only the primary result code
+        /// in the low byte is compared, so extended codes of the same kind also match.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsBusyError(SQLiteException exception)
+        {
+            int primaryCode = (int)exception.ResultCode & 0xFF;
+            return primaryCode == (int)SQLiteErrorCode.Busy || primaryCode == (int)SQLiteErrorCode.Locked;
         }
 
         /// <summary>
